When `StringFormatDescription.Parse` turns a format down, the caller usually gets one general "invalid format" error. It looks the same whether a part is missing, a length bound is unusable, two character ranges overlap or the filling is more than one character. Anyone writing a format by hand has to guess.

Parsing should say which part is at fault and why, as the inner exception. The outer exception type and message stay as they are. The constructor's complaints about lengths and the filling character should explain themselves too. The same texts must be accepted, with the same result. Errors raised while reading a malformed range stay unchanged.

`Parse` reads three mandatory parts, length, characters and filling, through a staircase of nested conditions. Each condition only has a success branch. When one is false, control falls out of every level and lands on the single `throw new FormatException(ExceptionStrings.InvalidFormat)` at the bottom. By then the code no longer knows which condition failed, and that is the whole cause of the poor error.

At least six different mistakes end there: an empty text, a missing part, an unusable minimum, an unusable maximum, overlapping character ranges, and a filling that is not a single character. Formats reach this method from a converter's `CustomFormat`, which is probably typed by hand by a developer, so the person who sees the exception is the one who could fix the text if told where to look.

Adding an else branch to every level would carry the reason out, but the method would then be a staircase going down and another coming back up. I prefer to turn the conditions round. Each part gets its own reader that either returns a usable value or throws with its reason, and `Parse` becomes a short sequence: check the parts are there, read the length, read the ranges, read the filling, construct. After that the last throw can only be reached by a null or empty text, so it can say exactly that.

The next question is where the reason goes. Putting it in the outer message would alter a text that callers may display or compare, and that text comes from `ExceptionStrings`, which this change should not touch. So the outer exception remains a `FormatException` with `ExceptionStrings.InvalidFormat`, and the explanation travels as its inner exception. A caller that catches `FormatException` is unaffected. The one thing it can notice is that `InnerException` is filled where it used to be null.

I need to keep the order of the checks. Today all three parts must be present before anything is read, then the length is tested, then the ranges, then the filling. The new sequence follows that order, so a text with several faults fails at the same step. For missing parts I collect all the absent keywords before throwing, because a text lacking both characters and filling should not take two attempts to repair.

Take a length whose minimum is 2.5. The present code casts the minimum to an `int`, and a whole number cannot equal 2.5, so the comparison is false and the general error follows with no inner exception. With the new `ParseLength` the cast and the comparison are the same, only negated, and the failure throws with an inner message saying that the minimum of that length must be a 32-bit integer included in the range. The wording mentions 32 bits because a huge whole number fails the same comparison, and "must be whole" would mislead there.

The maximum needs the same care. Positive infinity maps to `UNLIMITED_LENGTH` and is accepted without a further comparison; any other value must survive the cast. I keep the test as it stands and negate both halves, so an unlimited length still passes. Negating an equality is safe even for odd doubles, since `!=` is always the opposite of `==`.

Now take two ranges, 'A' to 'M' and 'K' to 'Z'. Today `AreCharacterRangesIntersecting` returns true, the condition compares that with false, and the pair that caused it is forgotten. The new check meets the same pair in the same double loop and throws from there, naming both ranges in the notation `CharacterRange` gives them. In a format with ten ranges that is the difference between an answer and a search.

I considered comparing only neighbours, which is enough for sorted ranges if `Intersect` is a plain overlap test. That is probably so, but the lists are tiny and the gain would be nothing, so I keep comparing every pair. The repeated sort and the null test inside that method can go: its only caller in the new flow has just built and sorted the list, and I state the expectation in the comment.

Splitting the ranges can be tidied while it moves. The present loop cuts the text at each "][" and keeps reassigning the remainder until it becomes null. Scanning with a start index gives the same pieces. For `[x][y]` the separator is at index 2, so both ways yield `[x]` and then `[y]`; with no separator both hand the whole text to `CharacterRange.Parse`. The `allowedRanges.Count > 0` test disappears because at least one range is always added before it is reached.

Three faults are found later still, in the constructor: a negative minimum, a maximum below the minimum, and a filling character that is itself allowed. They throw `ArgumentOutOfRangeException` with only a parameter name, and `fillingCharacter` means little to someone who wrote a format text. I give each a sentence. `Parse` probably wraps these like any other unexpected exception, which would put the sentence in the same inner position, and a test should confirm it. The type and parameter name stay, but the message text changes for anyone who meets these errors directly, probably including `CreateNew` when given a negative length.

Some failures I leave alone on purpose. If `Range.Parse` or `CharacterRange.Parse` rejects its text, it raises its own exception, and I neither catch nor rephrase it inside the new readers. Wrapping those would replace a message that may already be specific, and would alter what callers get today. The `catch (FormatException)` clause should let the exceptions built by the readers through as well, so the reason is not wrapped twice.

The reasons are plain English literals built with the invariant culture. I could wish for them in the resources beside `InvalidFormat`, but they are diagnostics for whoever writes the format, and the localised text stays on the outside. The values from the text go in as arguments and never as part of the template, so a brace in a character range cannot upset `string.Format`.

Tests should pin both sides. For every rejection, check that the outer type and message are unchanged and that the inner message names the right part: one and several missing parts, a fractional minimum, a fractional maximum, an overlapping pair, a filling of two characters, null and the empty string. For acceptance, check that an unlimited length still parses as unlimited, that unsorted ranges still come back sorted, and that extra extenders are still kept. A format that goes through `Parse` and `ToString` should read the same as it does today.

@@ -38,6 +38,11 @@
 		/// </summary>
 		const string KEYWORD_ALL = "All";
 
+		/// <summary>
+		/// Boundary between two character ranges written back to back.
+		/// </summary>
+		private const string CHARACTER_RANGES_BOUNDARY = "][";
+
 		#endregion
 
 		#region Protected properties
@@ -149,20 +154,20 @@
 			}
 			if (minLength < 0)
 			{
-				throw new System.ArgumentOutOfRangeException("minLength");
+				throw new System.ArgumentOutOfRangeException("minLength", "The minimum length must not be negative.");
 			}
 			// UNLIMITED_LENGTH is negative, so it is excluded before comparing, otherwise every
 			// unlimited format would fail the min-max check.
 			if (maxLength != UNLIMITED_LENGTH && minLength > maxLength)
 			{
-				throw new System.ArgumentOutOfRangeException("maxLength");
+				throw new System.ArgumentOutOfRangeException("maxLength", "The maximum length must not be lower than the minimum length.");
 			}
 			// The filling character must lie outside the allowed ranges, since FormatValue uses it
 			// to replace disallowed characters and Trim strips it; the one exception is a format
 			// allowing all characters.
 			if (IsInRange(fillingCharacter, allowedRanges) && !CharacterRange.IsAll(allowedRanges))
 			{
-				throw new System.ArgumentOutOfRangeException("fillingCharacter");
+				throw new System.ArgumentOutOfRangeException("fillingCharacter", "The filling character must not be one of the allowed characters, unless all characters are allowed.");
 			}
 
 			// A minimum of zero counts as no minimum, so HasFreeLength is true for a
@@ -184,6 +189,8 @@
 		/// <summary>
 		/// Initializes a new instance of the StringFormatDescription class for serialization purpose only
 		/// </summary>
+		/// <param name="value">string to parse.</param>
+		/// <exception cref="FormatException">the string is not a valid format, see <see cref="Parse"/>.</exception>
 		protected StringFormatDescription(string value)
 		{
 			if (value == null)
@@ -269,6 +276,10 @@
 		/// </summary>
 		/// <param name="value">string to parse.</param>
 		/// <returns>a new string format description.</returns>
+		/// <exception cref="FormatException">
+		/// the string is not a valid format; when the fault lies in a missing or unusable part,
+		/// the inner exception tells which part and why.
+		/// </exception>
 		public static StringFormatDescription Parse(string value)
 		{
 			if (string.IsNullOrEmpty(value) == false)
@@ -287,75 +298,18 @@
 					extenders.Remove(KEYWORD_CHARACTERS);
 					extenders.Remove(KEYWORD_FILLING);
 
-					if (extenderLength != null && extenderCharacters != null && extenderFilling != null)
-					{
-						Range lengthRange = Range.Parse(extenderLength.Value.Trim());
-
-						// The minimum is read with 0 as the lower bound and must equal the
-						// unbounded minimum, which rejects fractional or open bounds; a range
-						// whose minimum is 2.5 fails here.
-						var minLegth = (int)lengthRange.GetMinValueInRange(0);
-
-						if (minLegth == lengthRange.GetMinValueInRange())
-						{
-							double tmp = lengthRange.GetMaxValueInRange(0);
-
-							// An infinite upper bound maps to UNLIMITED_LENGTH; any finite maximum
-							// must again equal its unbounded value so fractional maxima are
-							// rejected.
-							var maxLength = double.IsPositiveInfinity(tmp) ? 
-								UNLIMITED_LENGTH : (int) tmp;
-
-							if (maxLength == UNLIMITED_LENGTH || maxLength == lengthRange.GetMaxValueInRange())
-							{
-								List<CharacterRange> allowedRanges = new List<CharacterRange>();
-
-								string tmpString = extenderCharacters.Value;
-
-								do
-								{
-									// Ranges are written back to back, so each split point is
-									// "][": the first piece keeps its closing bracket and the rest
-									// keeps its opening one.
-									var index = tmpString.IndexOf("][", StringComparison.Ordinal);
-
-									string tmpCharactersRange;
-
-									if (index != -1)
-									{
-										tmpCharactersRange = tmpString.Substring(0, index + 1);
-										tmpString = tmpString.Substring(index + 1);
-									}
-									else
-									{
-										tmpCharactersRange = tmpString;
-										tmpString = null;
-									}
-
-									allowedRanges.Add(CharacterRange.Parse(tmpCharactersRange));
-								} while (tmpString != null);
-
-								if (allowedRanges.Count > 0)
-								{
-									// sort allowed ranges
-									allowedRanges = allowedRanges.OrderBy(item => item.Min).ToList();
-
-									// Overlapping ranges reject the whole pattern; a missing
-									// keyword, a multi-character filling or an overlap all end in
-									// the final FormatException.
-									if (AreCharacterRangesIntersecting(allowedRanges) == false)
-									{
-										CharacterRange fillingCharacterRange = CharacterRange.Parse(extenderFilling.Value.Trim());
-
-										if (fillingCharacterRange.IsOneChar)
-										{
-											return new StringFormatDescription(allowedRanges, minLegth, maxLength, fillingCharacterRange.Max, extenders);
-										}
-									}
-								}
-							}
-						}
-					}
+					CheckRequiredParts(extenderLength, extenderCharacters, extenderFilling);
+
+					// Each reader below either returns a usable value or throws with its reason.
+					int minLength;
+					int maxLength;
+
+					ParseLength(extenderLength.Value.Trim(), out minLength, out maxLength);
+
+					List<CharacterRange> allowedRanges = ParseAllowedRanges(extenderCharacters.Value);
+					char fillingCharacter = ParseFillingCharacter(extenderFilling.Value.Trim());
+
+					return new StringFormatDescription(allowedRanges, minLength, maxLength, fillingCharacter, extenders);
 				}
 				catch (FormatException)
 				{
@@ -367,7 +321,7 @@
 				}
 			}
 
-			throw new FormatException(ExceptionStrings.InvalidFormat);
+			throw CreateInvalidFormatException("The format is null or empty.");
 		}
 
 		/// <summary>
@@ -534,6 +488,127 @@
 		#region Private methods
 
 		/// <summary>
+		/// Creates the exception thrown when a format is rejected.
+		/// </summary>
+		/// <param name="reason">reason of the rejection, as a composite format string</param>
+		/// <param name="args">values to insert in the reason</param>
+		/// <returns>an exception with the usual message, and the reason as inner exception</returns>
+		private static FormatException CreateInvalidFormatException(string reason, params object[] args)
+		{
+			string detail = string.Format(CultureInfo.InvariantCulture, reason, args);
+
+			return new FormatException(ExceptionStrings.InvalidFormat, new FormatException(detail));
+		}
+
+		/// <summary>
+		/// Throws if at least one mandatory part of the format is missing.
+		/// </summary>
+		private static void CheckRequiredParts(FormatExtender extenderLength, FormatExtender extenderCharacters, FormatExtender extenderFilling)
+		{
+			// All missing parts are collected, so that they are reported at once.
+			List<string> missingParts = new List<string>(3);
+
+			if (extenderLength == null)
+			{
+				missingParts.Add(KEYWORD_LENGTH);
+			}
+			if (extenderCharacters == null)
+			{
+				missingParts.Add(KEYWORD_CHARACTERS);
+			}
+			if (extenderFilling == null)
+			{
+				missingParts.Add(KEYWORD_FILLING);
+			}
+
+			if (missingParts.Count > 0)
+			{
+				throw CreateInvalidFormatException("Missing from the format: {0}.", string.Join(", ", missingParts));
+			}
+		}
+
+		/// <summary>
+		/// Reads the length part of a format.
+		/// </summary>
+		/// <param name="text">length range</param>
+		/// <param name="minLength">minimum length</param>
+		/// <param name="maxLength">maximum length, <see cref="UNLIMITED_LENGTH"/> if unlimited</param>
+		private static void ParseLength(string text, out int minLength, out int maxLength)
+		{
+			Range lengthRange = Range.Parse(text);
+
+			// The minimum is read with 0 as the lower bound and must equal the unbounded
+			// minimum, which rejects fractional or open bounds; a range whose minimum is 2.5
+			// fails here.
+			minLength = (int)lengthRange.GetMinValueInRange(0);
+
+			if (minLength != lengthRange.GetMinValueInRange())
+			{
+				throw CreateInvalidFormatException("{0}: the minimum of '{1}' must be a 32-bit integer included in the range.", KEYWORD_LENGTH, text);
+			}
+
+			double upperBound = lengthRange.GetMaxValueInRange(0);
+
+			// An infinite upper bound maps to UNLIMITED_LENGTH; any finite maximum must again
+			// equal its unbounded value so fractional maxima are rejected.
+			maxLength = double.IsPositiveInfinity(upperBound) ? UNLIMITED_LENGTH : (int)upperBound;
+
+			if (maxLength != UNLIMITED_LENGTH && maxLength != lengthRange.GetMaxValueInRange())
+			{
+				throw CreateInvalidFormatException("{0}: the maximum of '{1}' must be unlimited or a 32-bit integer included in the range.", KEYWORD_LENGTH, text);
+			}
+		}
+
+		/// <summary>
+		/// Reads the characters part of a format.
+		/// </summary>
+		/// <param name="text">character ranges, written back to back</param>
+		/// <returns>ranges sorted by first character, without overlap</returns>
+		private static List<CharacterRange> ParseAllowedRanges(string text)
+		{
+			List<CharacterRange> allowedRanges = new List<CharacterRange>();
+
+			int start = 0;
+			int boundary = text.IndexOf(CHARACTER_RANGES_BOUNDARY, StringComparison.Ordinal);
+
+			while (boundary != -1)
+			{
+				// The cut is made between the two brackets: the current piece keeps its closing
+				// bracket and the next one keeps its opening one.
+				allowedRanges.Add(CharacterRange.Parse(text.Substring(start, boundary + 1 - start)));
+
+				start = boundary + 1;
+				boundary = text.IndexOf(CHARACTER_RANGES_BOUNDARY, start, StringComparison.Ordinal);
+			}
+
+			allowedRanges.Add(CharacterRange.Parse(text.Substring(start)));
+
+			// sort allowed ranges
+			allowedRanges = allowedRanges.OrderBy(item => item.Min).ToList();
+
+			CheckRangesAreDisjoint(allowedRanges);
+
+			return allowedRanges;
+		}
+
+		/// <summary>
+		/// Reads the filling part of a format.
+		/// </summary>
+		/// <param name="text">character range made of a single character</param>
+		/// <returns>filling character</returns>
+		private static char ParseFillingCharacter(string text)
+		{
+			CharacterRange fillingCharacterRange = CharacterRange.Parse(text);
+
+			if (!fillingCharacterRange.IsOneChar)
+			{
+				throw CreateInvalidFormatException("{0}: '{1}' must be exactly one character.", KEYWORD_FILLING, text);
+			}
+
+			return fillingCharacterRange.Max;
+		}
+
+		/// <summary>
 		/// Returns 'true' if at least one character of this range is allowed
 		/// </summary>
 		private bool IsOneCharacterOfThisRangeAllowed(CharacterRange range)
@@ -561,29 +636,21 @@
 		}
 
 		/// <summary>
-		/// Returns 'true' if characters ranges are intersecting (no validation)
-		/// </summary>
-		/// <returns></returns>
-		private static bool AreCharacterRangesIntersecting(IList<CharacterRange> charRanges)
-		{
-			if (charRanges != null)
-			{
-				// Sorting is repeated here so the check holds even for unsorted input.
-				charRanges = charRanges.OrderBy(item => item.Min).ToList();
-
-				for (int i = 0; i < charRanges.Count; ++i)
-				{
-					for (int j = i + 1; j < charRanges.Count; ++j)
+		/// Throws if two character ranges are intersecting, naming both of them
+		/// </summary>
+		/// <param name="sortedRanges">character ranges, sorted by first character</param>
+		private static void CheckRangesAreDisjoint(IList<CharacterRange> sortedRanges)
+		{
+			for (int i = 0; i < sortedRanges.Count; ++i)
+			{
+				for (int j = i + 1; j < sortedRanges.Count; ++j)
+				{
+					if (sortedRanges[i].Intersect(sortedRanges[j]))
 					{
-						if (charRanges[i].Intersect(charRanges[j]))
-						{
-							return true;
-						}
+						throw CreateInvalidFormatException("{0}: {1} and {2} overlap.", KEYWORD_CHARACTERS, sortedRanges[i].ToString(), sortedRanges[j].ToString());
 					}
 				}
 			}
-
-			return false;
 		}
 
 		#endregion
